The six ticket-state counts each write out the same query frame in full: the count over `dbo.TicketState`, the rule that removed states are skipped, the scope, and the command with its transaction and cancellation token. The one thing that tells them apart, the condition a state must meet, is hard to spot, and a change to what counts as a live state has to be made six times without a slip. Rework the counts so that the frame and the removed-state rule exist once and each method states only its own condition. Every count must return the same number as today.

Every count method here does the same job with a different filter. It traces, opens a scope, builds a full `SELECT COUNT(*)` over `dbo.TicketState`, and runs it through `ExecuteScalarAsync<int>` with the scope's transaction, buffered flags and the caller's token. Only the part after `ts.Removed IS NULL` carries any meaning of its own. For the notification count that is a single comparison, wrapped in a dozen lines of frame.

The repetition matters because part of what repeats is a rule, not just plumbing. `ts.Removed IS NULL` decides which states exist as far as these figures are concerned, and it stands in six separate strings. If that rule ever grows, or one copy loses it, the counts stop describing the same set of states. Nothing would fail; one number would simply be too high, and it would look plausible.

There is already a little drift between the copies. The resolved-only query aliases its result as `StateCount`, ends in a semicolon and is indented differently from the others. None of that affects the result, since a scalar is read by position, but a reader has to compare the strings closely to be sure of it. With one frame that question no longer comes up.

So I put the frame into one private method, `CountLiveStatesAsync`, which takes the condition as SQL text plus the cancellation token. It opens the scope, places the condition after the removed-state check and runs the command exactly as the counts do now. Each public method keeps its name, its signature and its own `Log.Trace()` call, and then hands over a condition. I leave the trace in the public methods because the logger probably records the calling member, and moving it would blur six entries into one.

I considered sharing only the execution, with each method still passing a complete query. That would save more or less the same number of lines, but it would leave the removed-state rule in six strings, which is the part most worth having once. Sharing the condition and not the whole statement makes it impossible for a count to forget the rule.

The other direction would be a single query that returns all six figures as columns. It would save round trips, but the methods are separate calls with separate tokens, and a caller may want just one figure. It would also need a result type and probably changes to whoever consumes the counts. That is a different change with different risks, so I keep one scalar query per call.

I also looked at folding the form-column lookup into a second helper, since four of the counts read `dbo.TicketStatusTransitionFormColumn`. Their filters differ too much for that to pay off: two test `Required` through `EXISTS`, one compares a nested count with 2, and one compares `ColumnId` with a lookup. Leaving them as plain SQL keeps each rule readable where it is used. The behaviour value 3 stays literal for the same reason.

The condition goes inside brackets, and that is not decoration. `AND` binds tighter than `OR` in SQL, so a condition such as `a OR b` pasted bare after `ts.Removed IS NULL AND` would let a removed state through whenever `b` holds. None of the six conditions has a top-level `OR` today, but the shared method should not depend on that. With the brackets, the removed check applies to whatever is passed in.

Take a state whose `Removed` is NULL, whose `TicketStateBehaviorId` is 3, and which has two form columns with `Required = 0`. Today the resolved-only query counts it, because 2 >= 2 holds, while the excluding-resolved query rejects it, because 3 <> 3 is false. Under the new lines the same comparisons run inside the brackets, so the results are again 1 and 0. Take away one of the two columns and the nested count is 1, so the resolved-only figure is 0 both before and after.

Now take a state whose behaviour is NULL and which has one optional column. `NULL <> 3` is not true, so the present excluding-resolved query leaves it out, and the bracketed form does the same: an unknown combined with a true `EXISTS` is still not true. That omission may be worth discussing one day, but it is existing behaviour with a comment explaining it. Changing it here would mix a different result into a restructuring, so the comment and the outcome both stay.

The comment lookup needs the same care. Its inner select from `dbo.tColumn` must return at most one `iColumnId`; with several rows SQL Server raises an error, and with none the comparison is against NULL and the count is 0. I carry that subquery over as it stands, so both cases turn out as they do now. The literal `'@CommentForRequester'` stays inside the SQL string and no parameters are passed, as before.

Lifetime and failure behaviour need checking, because the scope moves one call deeper. The shared method is async and awaits the scalar before returning, so its `using var scope` is disposed only after the query has finished. The public methods still await, so an exception from opening the scope or from a cancelled command reaches the caller through the returned task, as it does today. Each call still gets its own scope, and the counts remain independent of one another.

Two comments have to follow the code. The remark that `COUNT(*)` always yields one non-null row now belongs beside the shared query, because it holds for all six counts and not only the mandatory-fields one. The header says that each method opens its own scope; that is now true of each call, and it should also say where the counts get their common query. The listing method it mentions is not part of this work.

A test should run against a database with a small fixed set of states and pin every count. It needs removed states that between them would otherwise satisfy each condition, to show that they are skipped in all six, and a state with several required columns that is still counted once. Resolved states with one and with two optional columns fix the threshold, and a state with NULL behaviour fixes the excluding-resolved result. Running that set before and after the rework should give identical figures.

@@ -1,10 +1,11 @@
 /*
  * Reads ticket-state configuration from SQL Server through Dapper: one method lists the states of
  * a ticket type, and the others each return a single count of states that have some form or
- * notification feature. Each method opens its own scope from the injected context and passes the
+ * notification feature. Each call opens its own scope from the injected context and passes the
  * scope's transaction with its command, so the queries share no state and can be called in any
- * order. Every query skips rows whose Removed column is set, and each count comes from one scalar
- * query.
+ * order. Every query skips rows whose Removed column is set. The counts differ only in the
+ * condition a state has to meet; CountLiveStatesAsync puts that condition into the one scalar
+ * query they all run.
  */
 using Mimerex.API.Areas.Enums;
 using Mimerex.API.Common.Enums.Database;
@@ -46,120 +47,96 @@
         public async Task<int> GetStatesCountWithMandatoryFieldsAsync(CancellationToken cancellationToken)
         {
             Log.Trace();
-            using var scope = dbContext.GetScope();
             // A state counts once, however many required form columns it has, because EXISTS stops
             // at the first match.
-            var sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
-                  WHERE ts.Removed IS NULL
-                    AND EXISTS (
+            return await CountLiveStatesAsync(
+                @"EXISTS (
                         SELECT 1 FROM dbo.TicketStatusTransitionFormColumn AS fc
                         WHERE fc.StatusId = ts.id AND fc.Required = 1
-                    )";
-
-            // COUNT(*) always yields one non-null row, so the scalar is 0 rather than null when no
-            // state matches.
-            return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
-                transaction: scope.Transaction,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken));
+                    )",
+                cancellationToken);
         }
 
         public async Task<int> GetStatesCountWithNonMandatoryFieldsExcludingResolvedAsync(CancellationToken cancellationToken)
         {
             Log.Trace();
-            using var scope = dbContext.GetScope();
             // A state whose TicketStateBehaviorId is NULL is also left out, because NULL <> 3 is
             // not true in SQL.
-            var sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
-                  WHERE ts.Removed IS NULL
-                    AND ts.TicketStateBehaviorId <> 3
+            return await CountLiveStatesAsync(
+                @"ts.TicketStateBehaviorId <> 3
                     AND EXISTS (
                         SELECT 1 FROM dbo.TicketStatusTransitionFormColumn AS fc
                         WHERE fc.StatusId = ts.id AND fc.Required = 0
-                    )";
-
-            return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
-                transaction: scope.Transaction,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken));
+                    )",
+                cancellationToken);
         }
 
         public async Task<int> GetStatesCountWithNonMandatoryFieldsResolvedOnlyAsync(CancellationToken cancellationToken)
         {
             Log.Trace();
-            using var scope = dbContext.GetScope();
             // This needs at least two non-required columns per state, not just one. For example, a
             // behavior-3 state with one optional column is not counted, but one with two is.
-            var sql = @"SELECT COUNT(*) AS StateCount
-                    FROM dbo.TicketState AS ts
-                    WHERE ts.Removed IS NULL
-                      AND ts.TicketStateBehaviorId = 3
-                      AND (
-                            SELECT COUNT(*)
-                            FROM dbo.TicketStatusTransitionFormColumn AS fc
-                            WHERE fc.StatusId = ts.id AND fc.Required = 0
-                          ) >= 2;";
-
-            return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
-                transaction: scope.Transaction,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken));
+            return await CountLiveStatesAsync(
+                @"ts.TicketStateBehaviorId = 3
+                    AND (
+                        SELECT COUNT(*) FROM dbo.TicketStatusTransitionFormColumn AS fc
+                        WHERE fc.StatusId = ts.id AND fc.Required = 0
+                    ) >= 2",
+                cancellationToken);
         }
 
         // Kolik stavů má TicketState.SendNotificationForRequester = 1.
         public async Task<int> GetStatesCountWithNotificationForRequestersAsync(CancellationToken cancellationToken)
         {
             Log.Trace();
-            using var scope = dbContext.GetScope();
             // Only the value 1 counts. Both 0 and NULL are left out.
-            var sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
-                  WHERE ts.Removed IS NULL
-                    AND ts.SendNotificationForRequester = 1";
-
-            return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
-                transaction: scope.Transaction,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken));
+            return await CountLiveStatesAsync("ts.SendNotificationForRequester = 1", cancellationToken);
         }
 
         // Kolik stavů má povolené pole @CommentForRequester (iColumnId representující tento název).
         public async Task<int> GetStatesCountWithCommentForRequesterAsync(CancellationToken cancellationToken)
         {
             Log.Trace();
-            using var scope = dbContext.GetScope();
             // The inner lookup must return at most one iColumnId, or SQL Server raises an error.
             // If no tColumn row matches, the comparison is with NULL and the count is 0.
-            var sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
-                  WHERE ts.Removed IS NULL
-                    AND EXISTS (
+            return await CountLiveStatesAsync(
+                @"EXISTS (
                         SELECT 1 FROM dbo.TicketStatusTransitionFormColumn AS fc
                         WHERE fc.StatusId = ts.id
                           AND fc.ColumnId = (
                               SELECT iColumnId FROM dbo.tColumn
                               WHERE sTable = 'tHdTicket' AND sColumn = '@CommentForRequester'
                           )
-                    )";
-
-            return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
-                transaction: scope.Transaction,
-                flags: CommandFlags.Buffered,
-                cancellationToken: cancellationToken));
+                    )",
+                cancellationToken);
         }
 
         // Kolik stavů má FormScriptExtension.Javascript neprázdný.
         public async Task<int> GetStatesCountWithCustomJavascriptAsync(CancellationToken cancellationToken)
         {
             Log.Trace();
-            using var scope = dbContext.GetScope();
             // Trimming and then NULLIF treat a whitespace-only or NULL script as empty, so only
             // states with real script text are counted.
-            var sql = @"SELECT COUNT(*) FROM dbo.TicketState AS ts
-                  WHERE ts.Removed IS NULL
-                    AND EXISTS (
+            return await CountLiveStatesAsync(
+                @"EXISTS (
                         SELECT 1 FROM dbo.FormScriptExtension AS js
                         WHERE js.StatusId = ts.id
                           AND NULLIF(LTRIM(RTRIM(js.Javascript)), '') IS NOT NULL
-                    )";
+                    )",
+                cancellationToken);
+        }
+
+        // Counts the states that are not removed and meet the given condition. The condition is
+        // fixed SQL text written in this class, and it refers to the state row as ts.
+        private async Task<int> CountLiveStatesAsync(string condition, CancellationToken cancellationToken)
+        {
+            using var scope = dbContext.GetScope();
+            // The brackets keep the Removed check in force even if the condition contains an OR.
+            // COUNT(*) always yields one non-null row, so the scalar is 0 rather than null when no
+            // state matches.
+            var sql = $@"SELECT COUNT(*) FROM dbo.TicketState AS ts
+                  WHERE ts.Removed IS NULL
+                    AND ({condition})";
 
             return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql,
                 transaction: scope.Transaction,
